The group-buy window only ever shows as many goods as it has slots. When the cached list holds more, the rest are silently dropped, and because region 1 goods are placed first, region 2 goods are the ones that vanish. Players cannot buy what they never see. Let players browse the whole list page by page, see which page they are on, and get no control that leads nowhere. Opening the window starts at the first page, and a refresh while it is open keeps the player's page where possible. Windows without paging controls must keep working as today.

The window lays its goods out by walking m_ElementList and giving slot i the entry temp[i]. Once i reaches temp.Count the slot is switched off. The loop is bounded by the number of slots, so nothing ever looks at entries of temp past that number. The comment in the loop says so openly: goods beyond the slots are dropped. No label or other sign tells the player that something is missing.

The ordering makes this worse than a random cut. temp is built with region 1 goods first and region 2 goods after, so the overflow always comes off the end of the list. A long region 1 section pushes region 2 out first, and with enough region 1 goods region 2 disappears altogether, even though the window still fills a label for it.

Take six slots and eight goods, five of region 1 and three of region 2. Today slots 0 to 4 show region 1, slot 5 shows the first region 2 item, and temp[6] and temp[7] are never sent to any slot. With paging, the page count is (8 + 5) / 6, which is 2 in integer division. The first page looks exactly as it does now. On the second page the starting index is 1 * 6 = 6, so slots 0 and 1 receive temp[6] and temp[7], and slots 2 to 5 are hidden because 6 + 2 already equals the count of 8.

Another way would be to create extra slots at runtime, cloning an element until every good has one. I decide against it because the slots are wired by hand as a public list, so their positions belong to the prefab, and clones would need a layout or a scroll area that this class knows nothing about. Paging reuses the slots exactly where they are and only changes which entry each one receives.

Splitting the slots between the regions, so that region 2 always gets a share, is also tempting. It would only move the cut: goods would still be dropped whenever a region outgrew its share, and the first screen would look different even when everything fits. Cutting pages from the one ordered list keeps the present order and loses nothing.

The state needed is a single zero-based page number. RefreshElement is the right place to apply it, because every layout goes through that method. The goods element script also sends RefreshElement to this window by name, so the method has to keep its name and take no argument. Holding the page in a field satisfies that: a refresh from outside lays out whatever page the player is on, with no change on the sender's side.

That outside refresh raises the main edge case. The list may be shorter than it was when the player turned the page. Suppose seven goods fill two pages of six, the player is on the second, and one good leaves the list. The page count drops to (6 + 5) / 6 = 1, and a stale page number of 1 would start at index 6 and hide every slot. So RefreshElement pulls the page back to the last one that exists before it computes the starting index, and the player lands on page one with six goods.

The same clamp keeps the forward turn simple. Going forward just raises the number and refreshes, and if there is nothing further the clamp puts it back on the last page. Going backward has to check for zero itself, because the clamp only guards the upper end and a negative page would give a negative index. With both in place, a quick double tap on a button cannot leave the window on a page that does not exist.

The page count never falls below one. With no goods cached the window still counts as having page one, every slot is hidden as it is now, and the pager stays out of sight. An empty slot list also yields one page, which matters because the count divides by the number of slots and would otherwise throw. A list that fits exactly must not gain an empty extra page: six goods in six slots give 11 / 6 = 1.

Opening the window should start from the beginning, so OnEnable sets the page back to zero before any layout happens. Close deletes the window as well as hiding it, so a fresh instance probably starts at zero anyway. I do not want the behaviour to depend on that, since an object that is merely hidden and shown again would otherwise reopen in the middle of the list.

For the controls I add three public references next to the existing ones: a back button, a forward button and a page label. The back button is shown only when there is an earlier page, the forward button only when there is a later one, and the label only when there is more than one page. The label reads as the current page over the total, such as 1/2, which needs no new language id. It is plain digits, so it does not depend on the player's language.

An existing prefab has none of these references set, so each is checked before use and skipped if it is empty. Without them the page stays at zero, the starting index is zero, and the condition and the entry sent to each slot reduce to the ones used today. The feature therefore becomes usable once the prefab gets its buttons and they are pointed at the two turning methods. I make those methods public, unlike Close, so that they can be hooked up either by message or by a direct reference.

Turning a page sends SetData to slots that are already active and already hold another good. That is not a new situation, because a refresh while the window is open does it already. It will simply happen more often and with a different good each time, so it is worth checking that the element's SetData overwrites everything it displays, including anything it only sets for some goods. If a slot has no receiver, it is still activated and left unfilled, as before.

A test should pin down the boundaries: zero goods, exactly as many goods as slots, and one more than that, checking which slots are active and which entry each receives. It should go forward at the last page and back at the first and find the page unchanged. It should shrink the list while the last page is open and expect the previous page to appear, then hide and show the window and expect page one. Finally, it should run the layout with the three references empty and see the first screen just as it is today.

@@ -1,7 +1,8 @@
 /*
  * Drives a group-buy window. OnEnable fills the title and region labels, looks up the
  * EActivity_BeautyGroup activity for the countdown, and lays out goods from GroupBuyHelper.mGoods
- * into the m_ElementList slots. Update redraws the countdown every frame from the stored
+ * into the m_ElementList slots, one page at a time when there are more goods than slots.
+ * NextPage and PrevPage turn the page. Update redraws the countdown every frame from the stored
  * activity's end time. If no goods are cached, OnEnable asks the server and lays the goods out
  * again when the reply arrives. Close hides and deletes the window by name.
  */
@@ -19,11 +20,22 @@
     public GameObject m_Label_Region_2;
     public List<GameObject> m_ElementList = new List<GameObject>();
 
+    // Pager controls. Each may be left empty in the prefab; the window then works without it.
+    public GameObject m_Button_PrevPage;
+    public GameObject m_Button_NextPage;
+    public GameObject m_Label_Page;
+
 	/// <summary>
 	/// OnEnable replaces this with the lookup result, which can be null, and ShowCountDown then
 	/// shows an empty label.
 	/// </summary>
 	private ActivityCtx   m_Data= new ActivityCtx();
+
+	/// <summary>
+	/// Zero-based page of goods on show. RefreshElement lowers it when the goods no longer reach
+	/// that far.
+	/// </summary>
+	private int m_Page = 0;
     
 	// Use this for initialization
 	void Start () {       
@@ -75,6 +87,8 @@
         m_Label_Title.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50301);
         m_Label_Region_1.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50302);
         m_Label_Region_2.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50303);
+        // Every opening starts at the first page.
+        m_Page = 0;
         //请求时间
         m_Data = Singleton<ActivitiesHelper>.InStance().FindActivity(EAcitivityType.EActivity_BeautyGroup);
     
@@ -95,8 +109,8 @@
 
     void RefreshElement()
     {
-        // Region 1 goods come first and region 2 after, each in mGoods order; goods of other
-        // regions are never shown.
+        // Region 1 goods come first and region 2 after, each in mGoods order, and the pages are
+        // cut from that one list; goods of other regions are never shown.
         List<GroupGoods> temp = new List<GroupGoods>();
 
         for(int i=0;i<Singleton<GroupBuyHelper>.InStance().mGoods.Count;i++)
@@ -111,10 +125,21 @@
                 temp.Add(Singleton<GroupBuyHelper>.InStance().mGoods[i]);
         }
         
+        int pageCount = GetPageCount(temp.Count);
+        // The list can be shorter than at the last refresh, so fall back to the last page left.
+        if(m_Page >= pageCount)
+        {
+            m_Page = pageCount - 1;
+        }
+        ShowPager(pageCount);
+
+        // Index in temp of the goods for the first slot.
+        int first = m_Page * m_ElementList.Count;
+
         for(int i=0;i<m_ElementList.Count;i++)
         {
-            // Slots beyond the goods are hidden, and goods beyond the slots are dropped.
-            if(i >= temp.Count)
+            // Slots beyond the goods are hidden, and goods beyond the slots go to later pages.
+            if(first + i >= temp.Count)
             {
                 m_ElementList[i].SetActive(false);
             }
@@ -123,15 +148,65 @@
                 m_ElementList[i].SetActive(true);
                 // SetData goes by message, so a slot with no receiver is activated but left
                 // unfilled.
-                m_ElementList[i].SendMessage("SetData",temp[i],SendMessageOptions.DontRequireReceiver);
+                m_ElementList[i].SendMessage("SetData",temp[first + i],SendMessageOptions.DontRequireReceiver);
             }
         }
     }
     
+    // Number of pages the goods fill; at least 1, so an empty window still has a first page.
+    int GetPageCount(int goodsCount)
+    {
+        if(goodsCount == 0 || m_ElementList.Count == 0)
+        {
+            return 1;
+        }
+        // Rounded up, so a partly filled last page counts too.
+        return (goodsCount + m_ElementList.Count - 1) / m_ElementList.Count;
+    }
+
+    // Shows only the buttons that lead to another page; a single page hides the whole pager.
+    void ShowPager(int pageCount)
+    {
+        SetPagerActive(m_Button_PrevPage,m_Page > 0);
+        SetPagerActive(m_Button_NextPage,m_Page < pageCount - 1);
+        SetPagerActive(m_Label_Page,pageCount > 1);
+
+        if(m_Label_Page != null)
+        {
+            m_Label_Page.GetComponent<UILabel>().text = string.Format("{0}/{1}",m_Page + 1,pageCount);
+        }
+    }
+
+    void SetPagerActive(GameObject control,bool active)
+    {
+        // A control left empty in the prefab is skipped.
+        if(control != null)
+        {
+            control.SetActive(active);
+        }
+    }
+
     void Close()
     {          
         // Finds the window by its fixed name rather than through this object.
         Base.GetInit().GetWindow("Panel-WholeSaleWindow").SetActive(false);
         Base.GetInit().DeleteWindow("Panel-WholeSaleWindow");
     }
+
+    // For the next button. RefreshElement keeps the page from running past the last one.
+    public void NextPage()
+    {
+        m_Page++;
+        RefreshElement();
+    }
+
+    // For the previous button. Does nothing on the first page.
+    public void PrevPage()
+    {
+        if(m_Page > 0)
+        {
+            m_Page--;
+            RefreshElement();
+        }
+    }
 }
